Vertex outlines that PlayerBody and VehicleBody compute at run time are handed to AddPart, but they are only kept in memory. The save step does nothing, so every new run starts again from the shipped vertdata.dat and recomputes every shape that was missing there. Parts added by the game should be written to the player's local storage in the same format and read back on the next start, merged with the shipped data. A missing or damaged saved file must not break loading, and a failed write must never make AddPart throw.

Today the table of named Vertices has a single source. Load opens Content\vertdata.dat through TitleContainer, reads a TextureVetsData with DataContractSerializer and pairs its name and verts arrays by index. AddPart puts a new entry in the dictionary and then calls Save, but Save has an empty body. Every outline the game computes is therefore lost when the process ends. Callers rely on this cache. They call GetPart, and when it returns false they build the outline themselves and hand it to AddPart, so the expensive work is repeated on every start.

The content folder is not a place to write to, since TitleContainer only opens streams for reading. The natural store for data the game produces is the application's isolated storage. IsolatedStorageFile.GetUserStoreForApplication is part of the framework on the XNA platforms, so the only new import is System.IO.IsolatedStorage. I keep the same file name held in filePath and the same TextureVetsData shape, with parallel name and verts arrays written by the same DataContractSerializer. Because of that, a saved file and the shipped file have one format and one reader.

One way to load would be to read only the saved file whenever it exists, because Save writes the whole table, which is a superset of what was shipped. I reject that. A later update of the game could ship new or corrected outlines in vertdata.dat, and a stale saved copy would hide them for good. Instead Load first reads the shipped file as it does today. It then reads the saved file and adds only the names that are not already present, so shipped data always wins.

To share the reading code I move the deserialising loop into a helper, ReadParts, that returns a new dictionary instead of filling _parts directly. This keeps the current all-or-nothing rule that a comment in Load describes. A duplicate name, a verts array shorter than name, or a broken stream throws before anything reaches the table. For the shipped file, a throw leaves _parts empty, just as the catch clears it today. For the saved file, a throw happens before the merge loop runs, so the shipped parts stay untouched and the bad saved data is ignored. The next AddPart then overwrites it with a good copy.

Save builds a TextureVetsData from the current dictionary. It allocates a name array and a verts array of _parts.Count entries and fills them in enumeration order, so that index i in one matches index i in the other, which is the pairing Load expects. It then opens the file with FileMode.Create, so an older and longer file is truncated, and calls WriteObject. I assume TextureVetsData has a parameterless constructor and assignable name and verts fields. That is probably so for a data contract type that the serializer builds, but it still has to be checked against its definition. The whole write sits in a try with an empty catch. Today AddPart never fails because of Save, and a full or unavailable store must not start throwing into PlayerBody or VehicleBody halfway through building a body.

As an example, suppose the shipped file holds three parts and the player's run needs an outline named "wheel" that is not among them. Today GetPart("wheel") returns false, the caller computes the outline and calls AddPart, and the table holds four entries until the process exits. On the next start Load again yields three entries and the outline is computed again. With the new lines, AddPart writes a file with four names and four verts. On the next start Load reads the three shipped parts, merges in "wheel" from isolated storage, and GetPart("wheel") returns true with a copy of the stored Vertices.

As a second example, suppose a later build ships vertdata.dat that now contains "wheel" with a corrected outline. Load takes the shipped "wheel" first and skips the saved one, because the name already exists. The next Save writes the shipped version into the saved file, so the stale shape disappears without any manual cleanup.

Some edge cases remain. If the shipped file is missing, _parts stays empty after the first try, and the saved parts alone fill the table. If neither file can be read, the table is empty, as it is today after a failed read. _loaded is still set to true only after both attempts, so each process loads once. AddPart still loads before adding, and Dictionary.Add still throws on a name that already exists, before Save is reached. The comments on the file header, on _loaded, on AddPart and inside Load describe a single source and a no-op save, so I rewrite them to match.

Save serialises the same Vertices instances that the dictionary holds. That is safe because GetPart and AddPart already copy shapes on the way in and out. Reassigning _parts to the dictionary returned by ReadParts is also safe, since the field is a mutable static and nothing else keeps a reference to the old instance.

A test should cover several things. First, it should add a part, clear the static state by starting a fresh process, and check that GetPart finds the part with the same vertices. Second, when a name appears in both files, the shipped outline should win. Third, a saved file whose verts array is shorter than its name array should leave exactly the shipped parts loaded. Finally, AddPart should not throw when the store cannot be opened.

@@ -1,13 +1,15 @@
 /*
- * Keeps a process-wide table of named Vertices, filled lazily from Content\vertdata.dat the first
- * time GetPart or AddPart runs. Load reads a TextureVetsData with DataContractSerializer and pairs
- * its name and verts arrays by index. GetPart and AddPart wrap stored and added shapes in new
- * Vertices objects.
+ * Keeps a process-wide table of named Vertices, filled lazily the first time GetPart or AddPart
+ * runs: first from Content\vertdata.dat, then from a vertdata.dat in isolated storage that holds
+ * parts added in earlier runs. Shipped parts win over saved parts of the same name. Both files are
+ * a TextureVetsData read and written with DataContractSerializer, with name and verts arrays paired
+ * by index. GetPart and AddPart wrap stored and added shapes in new Vertices objects.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.IO;
+using System.IO.IsolatedStorage;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
@@ -26,8 +28,8 @@
         [DataMember]
         private static Dictionary<string, Vertices> _parts = new Dictionary<string, Vertices>();
         /// <summary>
-        /// _loaded is only ever set to true, so Load is attempted once per process. A failed read
-        /// leaves the table empty until parts are added.
+        /// _loaded is only ever set to true, so Load is attempted once per process. If neither the
+        /// shipped file nor the saved file can be read, the table stays empty until parts are added.
         /// </summary>
         private static bool _loaded = false;
         private static string filePath = "vertdata.dat";
@@ -50,7 +52,8 @@
         public static void AddPart(string partName, FarseerGames.FarseerPhysics.Collisions.Vertices partData)
         {
             // Dictionary.Add throws if the name already exists. The table is loaded first, as
-            // GetPart does, so a later Load does not clear the parts added here.
+            // GetPart does, so a later Load does not clear the parts added here. Save then writes
+            // the whole table to isolated storage so the part is found again in later runs.
             if (!_loaded)
                 Load();
             _parts.Add(partName, new Vertices(partData));
@@ -59,31 +62,83 @@
 
         private static void Load()
         {
+            _parts.Clear();
             try  
             {   
                 using (Stream input = TitleContainer.OpenStream("Content\\" + filePath))
                 {
-                    DataContractSerializer serializer = new DataContractSerializer(typeof(TextureVetsData));
-                    TextureVetsData data = (TextureVetsData)serializer.ReadObject(input);
-                    // Any exception in opening, reading or adding lands in the catch, which
-                    // empties the table. Examples are a duplicate name or a verts array shorter
-                    // than name. As a result, a partly read file never leaves some parts loaded.
-                    _parts.Clear();
-                    for (int i = 0; i < data.name.Length; i++)
-                    {
-                        _parts.Add(data.name[i], data.verts[i]);
-                    }
+                    // ReadParts throws before returning on any bad data, so a partly read
+                    // shipped file never leaves some parts loaded.
+                    _parts = ReadParts(input);
                 }
             }
             catch
             {
                 _parts.Clear();
             }
+            try
+            {
+                using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    if (storage.FileExists(filePath))
+                    {
+                        using (Stream input = storage.OpenFile(filePath, FileMode.Open, FileAccess.Read))
+                        {
+                            // A damaged saved file throws before the merge, leaving the shipped
+                            // parts as they are. Shipped parts win over saved ones.
+                            foreach (KeyValuePair<string, Vertices> part in ReadParts(input))
+                            {
+                                if (!_parts.ContainsKey(part.Key))
+                                    _parts.Add(part.Key, part.Value);
+                            }
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
             _loaded = true;
+        }
+
+        private static Dictionary<string, Vertices> ReadParts(Stream input)
+        {
+            DataContractSerializer serializer = new DataContractSerializer(typeof(TextureVetsData));
+            TextureVetsData data = (TextureVetsData)serializer.ReadObject(input);
+            // Throws on a duplicate name or a verts array shorter than name.
+            Dictionary<string, Vertices> parts = new Dictionary<string, Vertices>();
+            for (int i = 0; i < data.name.Length; i++)
+            {
+                parts.Add(data.name[i], data.verts[i]);
+            }
+            return parts;
         }
 
         private static void Save()
         {
+            TextureVetsData data = new TextureVetsData();
+            data.name = new string[_parts.Count];
+            data.verts = new Vertices[_parts.Count];
+            int i = 0;
+            foreach (KeyValuePair<string, Vertices> part in _parts)
+            {
+                data.name[i] = part.Key;
+                data.verts[i] = part.Value;
+                i++;
+            }
+            try
+            {
+                using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
+                using (Stream output = storage.OpenFile(filePath, FileMode.Create, FileAccess.Write))
+                {
+                    DataContractSerializer serializer = new DataContractSerializer(typeof(TextureVetsData));
+                    serializer.WriteObject(output, data);
+                }
+            }
+            catch
+            {
+                // A failed write only loses the cache; AddPart must not throw because of it.
+            }
         }
     }
 }
